A plan-closure record carries four 0/1 support fields (Asesoria, Acompaniamiento, Orientacion, Ccomunitario). Anything that wants to show or check what support a closure recorded has to test each field separately against 1 and build its own text. That logic gets repeated and can drift from the record's own rule that only exactly 1 means "marked". The record itself should report how many of the four are marked, whether any is, and a readable list of the marked ones. The stored XML of saved closures must stay exactly as it is today.

The record has four decimal fields for the kinds of support a plan closure can record: Asesoria, Acompaniamiento, Orientacion and Ccomunitario. Each one has a bool wrapper (BAsesoria, BAcompaniamiento, BOrientacion, BCcomunitario). A wrapper reads true only when the stored value is exactly 1, and writes 1 or 0 back. That is the whole of what the record knows about these fields. It cannot answer "was any support recorded?" or "which ones?" as a single fact.

So any screen or report that wants a summary has to look at the four fields itself. Some code will compare with 1 through the B-properties. Other code may add the decimals or test for non-zero. With a stored 2, those give different answers. The rule about what counts as marked is written once, in this class, so the summary belongs here too, built on the same B-properties.

I plan three read-only properties. CantidadAcciones is the number of marked fields, an int from 0 to 4. TieneAcciones is true when that number is above zero. sAcciones is the names of the marked fields in declaration order, joined with ", ", and it is empty text when none is marked. The s-prefix follows sFechaCierre, which is already the display-text companion of FechaCierre. All three are fed by one private helper that walks BAsesoria, BAcompaniamiento, BOrientacion and BCcomunitario in that order and collects a label for each one that is true. The count and the text therefore cannot disagree.

For labels I use the field names as they stand: "Asesoria", "Acompaniamiento", "Orientacion", "Ccomunitario". I will not invent prettier display wording for names whose meaning the class does not define. A caller that wants other wording can still use the B-properties. Using the field names also keeps the text stable and easy to match in a test.

Stored data is the main constraint. The closure screen reads saved closures with an XmlSerializer over List<CierrePlan>, so every public read/write property is part of the file format. sFechaCierre has an empty setter, and that probably exists so the serializer or a binding accepts it. I deliberately give the new properties no setter. XmlSerializer skips public properties that have only a getter, so no new elements appear in written files. Older files still deserialize unchanged, and files written after this still load in code that does not know the new properties.

I considered adding the four decimals directly. That is shorter, but a stored 2 would count as two actions, and a stored 2 in one field with 0 elsewhere would look like support was given. The B-properties already treat 2 as false, and the class comment on BSincronizado describes exactly that case. The summary has to follow the same rule.

I also considered putting the summary in the closure screen's code-behind. That would only move the duplicated logic around and tie the rule to one window. GlobalData also loads CierrePlanes through its reader, so other code probably works with these records outside that window and would need the same summary.

Examples. Take Asesoria = 1, Acompaniamiento = 0, Orientacion = 1, Ccomunitario = 0. Today the only way to learn anything is to read the four B-properties one by one: true, false, true, false. With the new lines, CantidadAcciones is 2, TieneAcciones is true and sAcciones is "Asesoria, Orientacion". Now take Asesoria = 2 and the rest 0. BAsesoria reads false, CantidadAcciones is 0, TieneAcciones is false and sAcciones is "". That matches what the existing wrappers already say about a stored 2.

Besides the properties and the helper, the change needs three small things. It needs a using for System.Collections.Generic for the List<string> the helper builds; string.Join over an IEnumerable<string> comes from System, which is already imported. The header comment describes the record's members, so it gets a sentence saying the summary properties exist and are not serialized. The comment on the B-property group gets a note that the summary uses the same exact-1 test. Nothing existing changes behaviour: the B-properties, sFechaCierre, the constructor and every stored field stay as they are. So the deserialization and the assignments to NombreDocumento and RutaDocumento in the closure screen are unaffected.

A test should check these cases. With all four fields at 0, the count is 0, TieneAcciones is false and sAcciones is empty. With all four at 1, the count is 4 and the text lists all four names in declaration order. A value of 2 in any field is not counted. Setting a B-property to true immediately shows up in all three summary properties. Finally, serializing a List<CierrePlan> produces XML with no element for CantidadAcciones, TieneAcciones or sAcciones, and existing saved XML still round-trips.

@@ -3,10 +3,13 @@
  * registration time, document path and name, and decimal 0/1 fields, each wrapped by a bool
  * property. The B-properties read true only for exactly 1 and write back 1 or 0. sFechaCierre
  * renders FechaCierre as dd/MM/yyyy, gives empty text when it is null, and ignores assignments.
+ * CantidadAcciones, TieneAcciones and sAcciones summarise the four support fields; they have no
+ * setter, so XmlSerializer leaves them out of stored files.
  */
 namespace SELDANIA.Model
 {
     using System;
+    using System.Collections.Generic;
 
 
     public class CierrePlan
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// BAsesoria, BAcompaniamiento, BOrientacion and BCcomunitario use the same exact-1 test
-        /// and 1/0 write as BSincronizado.
+        /// and 1/0 write as BSincronizado. The summary properties below count a field as marked
+        /// under that same test.
         /// </summary>
         public bool BAsesoria
         {
@@ -85,8 +89,50 @@
             set { Ccomunitario = value ? 1 : 0; }
         }
 
+        /// <summary>
+        /// Number of support fields among Asesoria, Acompaniamiento, Orientacion and Ccomunitario
+        /// that hold exactly 1. Read-only, so it is not written to stored files.
+        /// </summary>
+        public int CantidadAcciones
+        {
+            get { return AccionesMarcadas().Count; }
+        }
+
+        /// <summary>
+        /// True when at least one support field holds exactly 1.
+        /// </summary>
+        public bool TieneAcciones
+        {
+            get { return CantidadAcciones > 0; }
+        }
+
+        /// <summary>
+        /// Names of the marked support fields in declaration order, separated by ", ".
+        /// Empty text when none is marked.
+        /// </summary>
+        public string sAcciones
+        {
+            get { return string.Join(", ", AccionesMarcadas()); }
+        }
+
         public CierrePlan()
         {
         }
+
+        private List<string> AccionesMarcadas()
+        {
+            List<string> acciones = new List<string>();
+
+            if (BAsesoria)
+                acciones.Add("Asesoria");
+            if (BAcompaniamiento)
+                acciones.Add("Acompaniamiento");
+            if (BOrientacion)
+                acciones.Add("Orientacion");
+            if (BCcomunitario)
+                acciones.Add("Ccomunitario");
+
+            return acciones;
+        }
     }
 }
